The technician cost panel always shows hours, rate and VAT with at most two decimals and drops trailing zeros: 40.00 appears as 40 and 12.500 as 12.5. Some pages need a different precision, for example hours to one decimal, or money amounts that always show two decimals so a column of rates lines up. Today the only way to get that is to change the control itself. The page that builds the panel should be able to choose the number of decimals and whether trailing zeros are kept. Pages that set nothing must look exactly as they do now.

Page_Load finds three items in `data` by field name: TechnicianHours, TechnicianRate and TechnicianRateVAT. If an item exists and its Value is not blank, the value is converted with System.Convert.ToDecimal and written into the matching text box with `ToString("0.##")`. The format string is written out three times and cannot be changed from outside. The comment above the first block states the result: at most two decimals and no trailing zeros, so 12.500 becomes 12.5 and 40.00 becomes 40.

The control already takes display settings from its host. Label and ReadOnly are public properties, and the builder sets `data` and `ReadOnly` right after `LoadControl`. Display precision fits that pattern. I plan two public properties. DecimalPlaces is the largest number of decimals shown and defaults to 2. FixedDecimals, when true, pads to exactly that many decimals instead of dropping trailing zeros. Both are plain settable properties, so the builder can set them next to ReadOnly. Because the defaults reproduce "0.##", the builder code that exists today keeps working and its output does not change.

I considered letting callers pass a raw .NET format string. That is more flexible, but it lets a page put currency symbols, group separators or percent scaling into the inputs. The client-side TechnicianCalculate hook is attached to the onchange of all three boxes and probably reads these boxes back as plain numbers, so a free-form format could break it. A count of decimals plus a padding switch covers the realistic needs and always produces a plain number. For the same reason I leave the culture alone. Parsing stays with the current culture, as today, and ToString also uses the current culture, so the two keep matching each other.

The format is built in one small private helper that is placed before Page_Load. It clamps DecimalPlaces at 0 with Math.Max, so a careless negative setting cannot cause an exception. For zero places it returns "0", which rounds to a whole number. Otherwise it returns "0." followed by that many '#' characters, or '0' characters when FixedDecimals is set. With the defaults this gives exactly "0.##". DecimalPlaces needs a backing field initialised to 2. An auto-property would default to 0, and I do not want to rely on a property initializer, which may not be available on this project's compiler. FixedDecimals can stay an auto-property because false is already its correct default.

Page_Load calls the helper once, after the three lookups, and keeps the result in a local. The three existing blocks then use that local instead of the literal. Nothing else changes in those blocks. The null and blank checks stay, a missing or blank item still leaves its box untouched, and Convert.ToDecimal is still used for parsing. The comment above the hours block describes the current fixed behaviour, so I rewrite it to say that the decimals follow DecimalPlaces and FixedDecimals and that two optional decimals is the default. The header comment at the top of the file describes what the panel fills, and I extend it to mention the configurable decimals.

Some examples. With nothing set, an hours value of 12.500 gives "12.5" before and after the change, and a rate of 40.00 gives "40" in both cases. With FixedDecimals set to true and DecimalPlaces left at 2, the same rate shows "40.00" and the hours show "12.50". With DecimalPlaces set to 1, an hours value of 7.456 now shows "7.5", where today it shows "7.46". With DecimalPlaces set to 0, a rate of 39.6 shows "40".

I need to be clear about one edge case. Custom decimal formats round, so a low DecimalPlaces changes the number shown in the box, not only how it looks. When the box is editable and the page posts back, the rounded value is what comes back. That matches how the fixed two places already behave, since a stored 7.456 already shows as 7.46 today. So I document the property as the number of places values are rounded to, not only how many are displayed. Large values and negative values format the same way they already do. Only the number of fraction digits changes.

Nothing outside this class has to change. The builder compiles unchanged and gets today's rendering. Pages that want another precision set the new properties before the control loads. The assistant and supervisor data properties are not involved, and neither are the read-only handling or the currency labels.

Tests should fix the defaults: "12.500" renders as "12.5", and "40.00" renders as "40". They should cover FixedDecimals with two places, where "40" renders as "40.00". They should check rounding with one place, where "7.456" gives "7.5", and with zero places, where "39.6" gives "40". A negative DecimalPlaces should be treated as zero and not throw. A test should also confirm that a missing or blank item still leaves its box as it was, whatever the settings are.

@@ -1,7 +1,7 @@
 /*
  * Technician cost panel: it shows the configured currency, sets read-only state and client
  * recalculation hooks on the inputs, and fills the hours, rate and VAT boxes from the data item
- * list by field name.
+ * list by field name, shown with a configurable number of decimals.
  */
 using zalveRen.Core;
 using zalveRen.Core.Common;
@@ -39,6 +39,39 @@
         
         public bool ReadOnly { set; get; }
 
+        private int decimalPlaces = 2;
+
+        /// <summary>
+        /// Largest number of decimals shown in the hours, rate and VAT boxes; 2 unless set.
+        /// Values are rounded to this many places, and a value below 0 is treated as 0.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            set { decimalPlaces = value; }
+            get { return decimalPlaces; }
+        }
+
+        /// <summary>
+        /// When true the boxes always show DecimalPlaces decimals, padding with zeros (40 becomes
+        /// 40.00); when false, the default, trailing zeros are dropped (40.00 becomes 40).
+        /// </summary>
+        public bool FixedDecimals { set; get; }
+
+        /// <summary>
+        /// Builds the display format from DecimalPlaces and FixedDecimals, e.g. 0.## for two
+        /// optional decimals or 0.00 for two fixed ones.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            int places = Math.Max(DecimalPlaces, 0);
+            if (places == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string(FixedDecimals ? '0' : '#', places);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both currency labels show the UserCurrency setting, with None as the fallback passed
@@ -62,24 +95,27 @@
             technicialRateData = data.FirstOrDefault(v => v.Field == "TechnicianRate");
             technicialRateVATData = data.FirstOrDefault(v => v.Field == "TechnicianRateVAT");
 
+            // Values are parsed with the current culture and shown as DecimalPlaces and
+            // FixedDecimals ask; by default with at most two decimals, e.g. 12.500 becomes 12.5
+            // and 40.00 becomes 40.
+            string numberFormat = GetNumberFormat();
+
             if (technicialHoursData != null && !String.IsNullOrWhiteSpace(technicialHoursData.Value))
             {
-                // Values are parsed with the current culture and shown with at most two decimals,
-                // e.g. 12.500 becomes 12.5 and 40.00 becomes 40.
                 decimal hours = System.Convert.ToDecimal(technicialHoursData.Value);
-                TechnicianHours.Text = hours.ToString("0.##");
+                TechnicianHours.Text = hours.ToString(numberFormat);
             }
 
             if (technicialRateData != null && !String.IsNullOrWhiteSpace(technicialRateData.Value))
             {
                 decimal rate = System.Convert.ToDecimal(technicialRateData.Value);
-                TechnicianRate.Text = rate.ToString("0.##");
+                TechnicianRate.Text = rate.ToString(numberFormat);
             }
 
             if (technicialRateVATData != null && !String.IsNullOrWhiteSpace(technicialRateVATData.Value))
             {
                 decimal woVAT = System.Convert.ToDecimal(technicialRateVATData.Value);
-                TechnicianRateVAT.Text = woVAT.ToString("0.##");
+                TechnicianRateVAT.Text = woVAT.ToString(numberFormat);
             }
 
         }
